Printing a human-resources performance report does not use the same report definition as the Excel, PDF and grid buttons. Those look the report up under the session's parent location. Printing looks under whatever location the form carried, or 0, and takes the template folder from the form too. The same choice can therefore export correctly yet print from the wrong template or fail. Printing should use the definition the other buttons use. Any button, print included, should answer with the existing "گزارش تعریف نشده است" redirect when the chosen report has no definition there.

The POST action UserProccedsDoService and the GetReport action both need the same three facts about the chosen report: its file name, its stored procedure and its usage type. Today each works them out separately, and they do not agree. That disagreement is the defect, because a user who picks one report on one form expects the buttons to differ only in output format.

In the POST, the branch for every submit value except "چاپ" calls GetLocationReports with UnitOfWorksParentId, which comes from GetParentLocationIdFromSession. It then copies the matching row into viewModelParam, including ReportUsageType, and builds the template path from that. So the session decides the location and the stored row decides the folder.

GetReport goes another way. It reads the cached form and calls GetLocationReports with paramdata?.LocationId ?? 0. If the form did not carry a location, the search runs for location 0. If it carried one, nothing in these lines ties it to the session's parent location. Either way the answer may differ from the one the export buttons get for the same ReportId.

There is a second difference in GetReport. It copies the procedure name, the stored-procedure flag and the file name from the matched row, but never the usage type. The folder part of reportPath therefore comes from paramdata.ReportUsageType as posted. If the form does not send that field, it holds whatever the view model starts with, which is probably just the type's default and says nothing about where the template really lives.

Take a session parent location of 5, a ReportId of 12, and one definition at location 5 with file "A.mrt", usage type DoService and a stored procedure. The PDF button searches location 5 and builds "wwwroot/Reports/GeneralReports/DoService/A.mrt". With a null LocationId on the form, printing searches location 0 instead. If that returns an empty list, the null check lets it through, ReportFileName becomes null, and the path stops after the usage type folder's slash, with no file at all.

In that same case IsUsingStoredProcedure falls back to false, so even a template that somehow loaded would not be treated as a stored-procedure report. The user has by then already been sent to PrintPage, so the failure appears inside the viewer rather than as a readable message. The other buttons at least redirect with "گزارش تعریف نشده است" when the list is null or empty.

The export branch has a smaller gap of its own. It rejects a null or empty list, but not a list that lacks the chosen ReportId. For ReportId 12 and a list holding only a row for 9, every FirstOrDefault yields null and the path becomes "wwwroot/Reports/GeneralReports/DoService/" with no file name. GetLocationReports receives the ReportId, so it probably filters already and this is rare, but the right question is whether the chosen report was found, not whether the list has anything in it.

My approach is to resolve the definition once, in the POST, before the print and direct paths split. A private method, FillReportDefinition, searches with GetParentLocationIdFromSession, finds the row for the form's ReportId, writes the four definition fields onto the form object and returns whether a row was found. If not, the POST makes the redirect it already makes for an undefined report. The method keeps the present fallbacks of false and DoService, though its caller stops on a false result before either of them can matter.

The obvious alternative is to leave the lookup in GetReport and only swap its location argument for the session one, adding the usage type beside it. That would repair the two mismatches, but the definition would still be read in two places that could drift apart again, and an undefined report would still surface only after PrintPage has been returned. Resolving it in the POST lets the user be told at the moment the button is pressed.

Another option is to cache viewModelParam in place of the form, since it is already the object with the resolved fields. I avoid that because it holds only the dates and ReportId from the form. Whether the data method reads any other submitted field for printing still has to be checked, and dropping fields silently would be a change nobody asks for. Completing the submitted form and caching that same object keeps every other field exactly as posted, while the definition fields are overwritten by the stored ones.

With that in place GetReport needs no lookup. It still returns NotFound when no entry is cached, and then builds reportPath from the cached usage type and file name, which now come from the stored row. In the first example, printing builds "wwwroot/Reports/GeneralReports/DoService/A.mrt", the same path as the PDF button, and the stored-procedure flag is true. For the list that lacks report 12, every button now redirects with the not-defined message and nothing is cached.

The direct path keeps its shape. viewModelParam still takes only the dates and ReportId from the user, and it copies the four definition fields from the completed form instead of querying again. The path expression is untouched. One consequence is that the lookup now also runs for "چاپ" during the POST, but GetReport no longer makes its own, so a print that is viewed once costs the same single query as before.

Two edge cases deserve a thought. If the session location changes between pressing print and the viewer asking for the report, the print keeps the definition that was valid when the button was pressed, which is what the user chose. If a definition is altered in that interval, the cached one is used until the entry goes away; the entry is short-lived and belongs to one submission, so I consider that acceptable. The comments that describe a repeated lookup or a folder taken from the form stop being true and need rewording.

A test should post "چاپ" with a null LocationId and a session parent location of 5, have the repository return report 12 only for 5, and check that the cached entry carries "A.mrt", the procedure name, the flag and DoService. A variant should post a different LocationId and usage type and expect the same values. A further case should return a list without the chosen id and check that both "PDF" and "چاپ" redirect with the not-defined message, with no cache entry for the user.

@@ -4,8 +4,8 @@
  * Stimulsoft web viewer. The POST action finds the chosen report's .mrt file and stored procedure
  * in the session location's report definitions. For stored-procedure reports it runs the procedure
  * and registers the rows as a data set named "dt". For the "چاپ" button it instead caches the
- * submitted form per user for ten minutes and returns PrintPage; GetReport later rebuilds the
- * report from that entry and deletes it.
+ * submitted form, completed with that definition, per user for ten minutes and returns PrintPage;
+ * GetReport later rebuilds the report from that entry and deletes it.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -81,9 +81,6 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> UserProccedsDoService(UserProccedsDoServiceViewmodel viewmodel, string submitButton, CancellationToken cancellationToken)
     {
-        // The session's parent location decides which location's report definitions the non-print
-        // branch searches.
-        var UnitOfWorksParentId = GetParentLocationIdFromSession();
         var userId = _accessor.HttpContext?.User?.Identity?.GetUserId();
         if (!ModelState.IsValid)
         {
@@ -95,32 +92,29 @@
         }
         var ReportFileName = "wwwroot/Reports/GeneralReports/Admission/AdmissionList1.mrt";
         var report = new StiReport();
-        // Only the dates and ReportId are taken from the form; file, procedure and usage type are
-        // filled from the stored definition below.
+        // Every button, "چاپ" included, works from the same stored definition, so it is resolved
+        // before the print and direct paths split.
+        if (!await FillReportDefinition(viewmodel))
+        {
+            ModelState.AddModelError("", "گزارش تعریف نشده است");
+            return RedirectToAction("Index", "FishSalaryRahkarans", new { msg = "گزارش تعریف نشده است " });
+        }
+        // Only the dates and ReportId are the user's own input here; file, procedure and usage
+        // type are the stored values that FillReportDefinition has just written to the form.
         var viewModelParam = new UserProccedsDoServiceViewmodel()
         {
             PersianVisitDateFrom = viewmodel.PersianVisitDateFrom,
             PersianVisitDateTo = viewmodel.PersianVisitDateTo,
-            ReportId = viewmodel.ReportId
+            ReportId = viewmodel.ReportId,
+            StoredProcedureName = viewmodel.StoredProcedureName,
+            IsUsingStoredProcedure = viewmodel.IsUsingStoredProcedure,
+            ReportFileName = viewmodel.ReportFileName,
+            ReportUsageType = viewmodel.ReportUsageType
         };
         // The "چاپ" value skips direct rendering and goes to the cached PrintPage path; other
         // submit values render here.
         if (submitButton != "چاپ")
         {
-            var r = await _locations.GetLocationReports(UnitOfWorksParentId, ReportUsageType.DoService, viewmodel.ReportId);
-            var reports = r;
-            if (reports == null || !reports.Any())
-            {
-                ModelState.AddModelError("", "گزارش تعریف نشده است");
-                return RedirectToAction("Index", "FishSalaryRahkarans", new { msg = "گزارش تعریف نشده است " });
-            }
-
-            // If no row matches ReportId, these become null or false and the usage type falls back
-            // to DoService.
-            viewModelParam.StoredProcedureName = reports?.FirstOrDefault(f => f.ReportId == viewmodel.ReportId)?.StoredProcedureName;
-            viewModelParam.IsUsingStoredProcedure = reports?.FirstOrDefault(f => f.ReportId == viewmodel.ReportId)?.IsUsingStoredProcedure ?? false;
-            viewModelParam.ReportFileName = reports?.FirstOrDefault(f => f.ReportId == viewmodel.ReportId)?.FileName;
-            viewModelParam.ReportUsageType = reports?.FirstOrDefault(f => f.ReportId == viewmodel.ReportId)?.ReportUsageType ?? ReportUsageType.DoService;
             // For example, usage type DoService and file "A.mrt" give
             // "wwwroot/Reports/GeneralReports/DoService/A.mrt".
             ReportFileName = "wwwroot/Reports/GeneralReports/" + viewModelParam.ReportUsageType.ToString() + "/" + viewModelParam.ReportFileName;
@@ -158,8 +152,9 @@
         // Removing first makes GetOrCreateAsync store this submission instead of returning an
         // older entry from the same user.
         _cache.Remove("UserProccedParamData" + userId);
-        // The whole submitted form is cached rather than viewModelParam, so GetReport repeats the
-        // definition lookup; the factory returns a completed task, so .Result does not block.
+        // The whole submitted form is cached rather than viewModelParam, so no submitted field is
+        // lost; it already carries the stored definition, so GetReport needs no lookup of its own.
+        // The factory returns a completed task, so .Result does not block.
         var param = _cache.GetOrCreateAsync("UserProccedParamData" + userId, entry =>
         {
             // Once the ten minutes pass, GetReport finds no entry and returns NotFound.
@@ -188,17 +183,9 @@
         var userId = this.User?.Identity?.GetUserId();
         var paramdata = _cache.Get<UserProccedsDoServiceViewmodel>("UserProccedParamData" + userId);
         if (paramdata == null) return NotFound();
-        // The lookup uses the LocationId carried on the cached form, or 0 when it is null, rather
-        // than the session location.
-        var reports = await _locations.GetLocationReports(paramdata?.LocationId ?? 0, ReportUsageType.DoService, paramdata.ReportId);
-        // Only a null list is rejected; an empty one leaves the fields below null or false.
-        if (reports == null) return NotFound();
-        paramdata.StoredProcedureName = reports?.FirstOrDefault(f => f.ReportId == paramdata.ReportId)?.StoredProcedureName;
-        paramdata.IsUsingStoredProcedure = reports?.FirstOrDefault(f => f.ReportId == paramdata.ReportId)?.IsUsingStoredProcedure ?? false;
-        paramdata.ReportFileName = reports?.FirstOrDefault(f => f.ReportId == paramdata.ReportId)?.FileName;
         var report = new StiReport();
-        // The folder comes from the cached form's ReportUsageType, not from the matched definition
-        // as in the POST.
+        // The POST has already written the matched definition's file, procedure and usage type to
+        // the cached form, so this is the same path the direct outputs load.
         var reportPath = "wwwroot/Reports/GeneralReports/" + paramdata.ReportUsageType.ToString() + "/" + paramdata.ReportFileName;
 
         report.Load(StiNetCoreHelper.MapPath(this, reportPath));
@@ -230,6 +217,26 @@
         return await StiNetCoreViewer.ViewerEventResultAsync(this);
     }
 
+    /// <summary>
+    /// Finds the definition of the form's ReportId among the reports of the session's parent
+    /// location and writes its file, procedure and usage type to the form, replacing whatever was
+    /// submitted in those fields.
+    /// </summary>
+    /// <returns>False when that location has no definition for the chosen report.</returns>
+    private async Task<bool> FillReportDefinition(UserProccedsDoServiceViewmodel form)
+    {
+        var reports = await _locations.GetLocationReports(GetParentLocationIdFromSession(), ReportUsageType.DoService, form.ReportId);
+        // A list without the chosen report counts as not defined, just like a null or empty one.
+        var definition = reports?.FirstOrDefault(f => f.ReportId == form.ReportId);
+
+        form.StoredProcedureName = definition?.StoredProcedureName;
+        form.IsUsingStoredProcedure = definition?.IsUsingStoredProcedure ?? false;
+        form.ReportFileName = definition?.FileName;
+        form.ReportUsageType = definition?.ReportUsageType ?? ReportUsageType.DoService;
+
+        return definition != null;
+    }
+
     public IActionResult PrintPage()
     {
         // Returned by the POST for the "چاپ" button after the parameters are cached.
